The navigator pans the map by a fixed share of the pointer's offset on every rendered frame, so the pan speed depends on the display. Holding the pointer in the same spot pans twice as fast at 120 frames per second as at 60, and slows down when rendering is slow. Panning should cover the same distance per second at any normal frame rate, keep today's feel at 60 frames per second, and not leap after a stall. Applications should also be able to adjust the rate through a bindable `PanSpeed` property, because it is hard-coded today.

`UpdatePan` is hooked to `CompositionTarget.Rendering` while the pointer is held. Each time it runs, it takes the offset of `_mousePos` from the middle of the control, multiplies it by the constant `speed`, which is 0.5, and adds the result to the middle of the map. `ScreenToGeographic` turns that point into the new `Center`. Nothing in the calculation involves time, so the constant is really a distance per frame.

That is the cause of the problem. The `Rendering` event follows the rate at which frames are produced, and that rate varies with the display and with how busy the UI thread is. The existing comment on `speed` says as much: an offset of 30 px moves the center by 15 px per frame. How fast this looks to the user depends on how many frames there are in a second.

Take a 100x100 navigator, an 800x600 map and the pointer at (80,50), so the horizontal offset is 30 px. Under the present lines every frame moves to the point (415,300), a step of 15 px. At 60 frames per second that is 900 px per second, at 120 it is 1800, and at 30 it is only 450. The same gesture gives three different speeds.

The step should therefore be the offset multiplied by a rate per second and by the seconds since the previous frame. To keep today's feel at 60 frames per second, the rate has to be 0.5 times 60, which is 30. With the same pointer, a frame of 1/60 s still gives 15 px. A frame of 1/120 s gives 7.5 px and a frame of 1/30 s gives 30 px, so all three cases come to 900 px per second.

For the time source I use the event's own argument. The handler receives it as a plain object, but for this event it is a `RenderingEventArgs`, whose `RenderingTime` is the time of the frame being prepared. I prefer that to a `Stopwatch` or `DateTime.Now`, because those measure when the handler happens to run, and that moment can jitter within a frame. Replacing the rendering hook with a `DispatcherTimer` would be worse, since its ticks are not aligned with frames and the motion would look uneven.

The first frame of a pan has no earlier frame to measure from. One option is to only record the time and move nothing, but then a quick tap that lasts a single frame would no longer nudge the map, as it does now. I give the first frame an assumed length of 1/60 s instead. The map then responds on the first frame, and a short tap moves it by the same step as today, 15 px for the 30 px offset.

Measured time brings a risk that the per-frame version does not have. If the UI thread stalls for two seconds while the pointer is held, an unlimited calculation would move the center by 1800 px in one frame for that 30 px offset. I cap the time that one frame may count for at 0.1 s, which limits that leap to 90 px. The cost is that panning falls behind real time below 10 frames per second, and I accept that because a sudden jump is more disorienting than a slow pan.

The previous frame time has to be forgotten when a pan ends, otherwise the next press would count the idle time in between, up to the cap. The handler is unhooked for good in two places, `OnPointerReleased` and `OnDragCompleted`, and it is hooked in two others, `OnPointerPressed` and `OnDragStarted`. Repeating the time handling in each of them invites a mistake, so I gather the hooking into one pair of private methods, `StartPan` and `StopPan`, and let all four handlers call them.

I clear the stored time in `StopPan` rather than in `StartPan`. One gesture probably raises a press first and a drag start shortly afterwards, so `StartPan` can run twice without a stop in between. Clearing the time there would make the frame after the drag start use the assumed 1/60 s although a real measurement is available. `StartPan` still removes the handler before adding it, so a repeated start leaves a single subscription and the map does not pan twice per frame.

The rate itself becomes the `PanSpeed` dependency property, registered next to `MapsProperty` and read on each frame. A dependency property fits here because `Maps` is already one, and it lets an application set or bind the rate in XAML. Its default is 30, so an application that does not set it gets the speed described above. Its unit is map pixels per second for each pixel of pointer offset, and the doc comment has to say so, because a bare number would be easy to misread as the old per-frame fraction.

I add no coercion to the property. A value of 0 holds the map still, 60 doubles the default rate, and a negative value pans away from the pointer, which some applications may want. All of these follow directly from the multiplication. Values such as NaN would be passed on to `ScreenToGeographic`, and I treat them as a caller's mistake.

The check for a null `Maps` stays, but I take the time of the frame before it. If the map is assigned while the pointer is already held, the first frame that can pan then counts only the time since the frame before it, and not the whole time without a map. While `Maps` is null, nothing is moved, just as now.

The comments need attention too. The summary of `UpdatePan`, the comment on the constant and the description at the top of the file all describe or imply a step that ignores time. They have to mention the elapsed time and `PanSpeed`. The worked example ending at (415,300) can stay, as long as it names the 1/60 s frame that it now depends on.

A test should pin down the distance per second rather than the distance per frame. For the 30 px offset and the default rate, frames 1/120 s apart should each step 7.5 px after the first one, and frames 1/60 s apart should step 15 px, allowing for floating-point rounding. It should also check that a gap of two seconds steps 90 px, that the first frame after a release and a new press steps 15 px whatever the pause, and that a `PanSpeed` of 60 doubles the steps.

@@ -3,8 +3,10 @@
  * A press or drag start records the pointer position and hooks UpdatePan to
  * CompositionTarget.Rendering, drag deltas refresh that position, and a release or drag completion
  * unhooks it. On each rendered frame UpdatePan moves the map center toward the pointer's offset
- * from this control's middle, so panning continues for as long as the pointer is held. The Maps
- * dependency property supplies the target map, and while it is null the frames change nothing.
+ * from this control's middle, so panning continues for as long as the pointer is held. The step
+ * is scaled by the time since the previous frame, so the pan speed does not depend on the frame
+ * rate; the PanSpeed dependency property sets it. The Maps dependency property supplies the
+ * target map, and while it is null the frames change nothing.
  */
 using System;
 using System.Globalization;
@@ -23,10 +25,17 @@
     public class C1MapNavigator : Control
     {
         /// <summary>
-        /// Fraction of the pointer's offset applied to the map each frame; an offset of 30 px moves
-        /// the center by 15 px per frame.
+        /// Default PanSpeed; an offset of 30 px moves the center by 900 px per second, which is
+        /// 15 px per frame at 60 frames per second.
         /// </summary>
-        private const double speed = 0.5; //the smaller the #, the slower the pan speed
+        private const double DefaultPanSpeed = 30; //the smaller the #, the slower the pan speed
+
+        // Time assumed for the first frame of a pan, which has no previous frame to measure from.
+        private const double FirstFrameSeconds = 1d / 60;
+
+        // Longest time a single frame may count for, so the map does not leap after a stall.
+        private const double MaxFrameSeconds = 0.1;
+
         internal bool _isLoaded;
         
 
@@ -39,19 +48,51 @@
         }
 
         /// <summary>
-        /// Runs once per frame while hooked: the point at the map's middle, shifted by the scaled
-        /// pointer offset, becomes the new center. With a 100x100 navigator, the pointer at (80,50)
-        /// and an 800x600 map, that point is (400+30*0.5, 300) = (415,300).
+        /// Runs once per frame while hooked: the point at the map's middle, shifted by the pointer
+        /// offset times PanSpeed times the frame's seconds, becomes the new center. With a 100x100
+        /// navigator, the pointer at (80,50), an 800x600 map, a PanSpeed of 30 and a frame of
+        /// 1/60 s, that point is (400+30*30/60, 300) = (415,300).
         /// </summary>
         private void UpdatePan(object sender, object e)
         {
+            // The time is taken even without a map, so a map set later does not inherit the wait.
+            double seconds = GetElapsedSeconds(((RenderingEventArgs)e).RenderingTime);
             if (Maps != null)
             {
+                double scale = PanSpeed * seconds;
                 Maps.Center = Maps.ScreenToGeographic(new Point(
-                    ((Maps.ActualWidth / 2)) + ((_mousePos.X - (this.ActualWidth / 2))) * speed, ((Maps.ActualHeight / 2)) + ((_mousePos.Y - (this.ActualHeight / 2))) * speed));
+                    (Maps.ActualWidth / 2) + (_mousePos.X - (this.ActualWidth / 2)) * scale,
+                    (Maps.ActualHeight / 2) + (_mousePos.Y - (this.ActualHeight / 2)) * scale));
             }
         }
+
+        private double GetElapsedSeconds(TimeSpan frameTime)
+        {
+            double seconds = _lastFrameTime.HasValue
+                ? (frameTime - _lastFrameTime.Value).TotalSeconds
+                : FirstFrameSeconds;
+            _lastFrameTime = frameTime;
+            return Math.Min(seconds, MaxFrameSeconds);
+        }
+
+        private void StartPan(Point position)
+        {
+            // Removing the handler first keeps a single subscription, so a repeated start does not
+            // pan twice per frame.
+            CompositionTarget.Rendering -= UpdatePan;
+            _mousePos = position;
+            CompositionTarget.Rendering += UpdatePan;
+        }
+
+        private void StopPan()
+        {
+            CompositionTarget.Rendering -= UpdatePan;
+            // The next pan must not count the idle time since this one.
+            _lastFrameTime = null;
+        }
+
         Point _mousePos = new Point();
+        private TimeSpan? _lastFrameTime;
 
         public C1MapNavigator() 
         {
@@ -89,12 +130,7 @@
             base.OnPointerPressed(e);
 
 
-            // Removing the handler first keeps a single subscription, so a repeated press does not
-            // pan twice per frame.
-            Windows.UI.Xaml.Media.CompositionTarget.Rendering -= UpdatePan;
-
-            _mousePos = e.GetCurrentPoint(this).Position;
-            Windows.UI.Xaml.Media.CompositionTarget.Rendering += UpdatePan;
+            StartPan(e.GetCurrentPoint(this).Position);
             
             e.Handled = true;
         }
@@ -102,14 +138,12 @@
         protected override void OnPointerReleased(PointerRoutedEventArgs e)
         {
             base.OnPointerReleased(e);
-            Windows.UI.Xaml.Media.CompositionTarget.Rendering -= UpdatePan;
+            StopPan();
         
         }
         private void OnDragStarted(object s, C1DragStartedEventArgs e)
         {
-            CompositionTarget.Rendering -= UpdatePan;
-            _mousePos = e.GetPosition(this);
-            Windows.UI.Xaml.Media.CompositionTarget.Rendering += UpdatePan;
+            StartPan(e.GetPosition(this));
             e.Handled = true;
         }
         private void OnDragDelta(object s, C1DragDeltaEventArgs e)
@@ -119,7 +153,7 @@
         }
         private void OnDragCompleted(object s, C1DragCompletedEventArgs e)
         {
-            Windows.UI.Xaml.Media.CompositionTarget.Rendering -= UpdatePan;
+            StopPan();
         }
         public static readonly DependencyProperty MapsProperty = DependencyProperty.Register("Maps", typeof(C1Maps), typeof(C1MapNavigator), null);
         public C1Maps Maps
@@ -127,5 +161,17 @@
             get => (C1Maps)GetValue(MapsProperty);
             set => SetValue(MapsProperty, value);
         }
+
+        public static readonly DependencyProperty PanSpeedProperty = DependencyProperty.Register("PanSpeed", typeof(double), typeof(C1MapNavigator), new PropertyMetadata(DefaultPanSpeed));
+
+        /// <summary>
+        /// Map pixels panned per second for each pixel between the pointer and the middle of this
+        /// control. The default is 30; 0 holds the map still.
+        /// </summary>
+        public double PanSpeed
+        {
+            get => (double)GetValue(PanSpeedProperty);
+            set => SetValue(PanSpeedProperty, value);
+        }
     }
 }
